When the program dies on an unhandled exception, the closing message box only says that an error occurred and the program must end. It should also say what went wrong, for UI-thread errors and all others, so users can pass on something useful.

Both crash handlers hand the exception to MhErrorLogger, show a fixed German sentence under the title "Kritischer Fehler" and then shut down in finally. The exception is in the local exc in each case, yet nothing from it reaches the dialog. A missing file and a programming error therefore look identical to the user, and anyone helping them has to get hold of the log before knowing even the kind of failure.

I want to keep the existing sentence and title and put a cause beneath them. The cause should come from GetBaseException rather than from exc itself, because WPF and tasks often wrap the real failure: a TargetInvocationException or AggregateException has a generic message that says little. The outer layers are not lost, since the logger still receives the complete exc. I show the type name as well as the message, because some messages are meaningless alone, and I leave the stack trace out because it would swamp a message box. The two handlers carry the same sentence today, so one private helper should build the text for both and keep them from drifting apart.

Take an InvalidOperationException with the message "Liste ist leer". At present the box shows only the general sentence; afterwards a blank line and "Ursache: InvalidOperationException: Liste ist leer" follow it. If a TargetInvocationException wraps a FileNotFoundException, the present text is again the same sentence, while the new one names FileNotFoundException and its message. An exception without an inner one is its own base exception, so that case needs no branch.

The order of logging, dialog and shutdown stays as it is, and the text is built inside the try, so Shutdown still runs if composing it fails. A test should pin down the text for a plain exception and for a wrapped one, and check that the general sentence still comes first. Message language depends on the exception, so the cause may well appear in English beneath the German sentence, which I accept.

@@ -189,12 +189,24 @@
                 var exc = (Exception)args.ExceptionObject;
                 var i = SingletonProvider<SCPlattformAdapterBeldadex>.Instance;
                 SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Error, null);
-                System.Windows.MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", "Kritischer Fehler");
+                System.Windows.MessageBox.Show(GetFatalErrorText(exc), "Kritischer Fehler");
             }
             finally
             {
                 Current?.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing message box. The innermost exception is named as the
+        /// cause, because wrappers such as AggregateException only carry a generic message.
+        /// </summary>
+        private static string GetFatalErrorText(Exception exc)
+        {
+            var cause = exc.GetBaseException();
+            return "Es ist ein Fehler aufgetreten und das Programm muss beendet werden."
+                + Environment.NewLine + Environment.NewLine
+                + "Ursache: " + cause.GetType().Name + ": " + cause.Message;
         }
 
         /// <summary>
@@ -208,7 +220,7 @@
                 var exc = args.Exception;
                 var i = SingletonProvider<SCPlattformAdapterBeldadex>.Instance;
                 SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Error, null);
-                MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", "Kritischer Fehler");
+                MessageBox.Show(GetFatalErrorText(exc), "Kritischer Fehler");
             }
             finally
             {
